When a Studio-driven staged update needs the user, the installer window is not guaranteed to be where the user can see it. If the window is already open but minimized or sitting behind Studio, a failure changes nothing on screen, and the locked-files prompt (Retry / Force Close / Cancel) can open inside a window nobody is looking at while the update waits. Whenever the update surfaces a failure or asks about locked files, the installer window should be restored and brought to the front. If it cannot be raised, the update should carry on as it does today.

There are two points where the bundle needs the user's attention. `SurfaceStudioUpdateFailure` returns at once when `WixInstallBA.WixInstallBA.SetupView` is already set, because the standard BA's window shows the failure itself. `ShowLockedFilesDialog` restyles the shared modal dialog and calls `SetupView.ShowModalDialog`. Neither path looks at the window's state. A window that is already up can be minimized, or buried under Studio, which is the process that started the update. The failure text or the modal prompt then lands in a window the user does not see. For the locked-files prompt that is worse than a cosmetic problem: the update sits blocked on a modal answer.

The windows from both paths are handled the same way. The one in the `SetupView` static is the window that `TryEnsureVisible` shows with `view.Show()`, and it is probably a WPF `Window`, since it offers `Show`, `Hide` and a `Dispatcher`. So I can use the usual window calls on it, on its own dispatcher:
- set `WindowState` back to `Normal` when it is minimized;
- flip `Topmost` to true and back to its original value, so it rises above Studio even if Windows refuses to hand over the foreground;
- call `Activate()`.

I put this in one private helper that reads `SetupView`, invokes on its dispatcher, and catches and logs any exception under a caller-supplied context prefix. The prefixes match the existing log style, for example "Locked-files prompt: …".

Raising the window is a convenience, so it must never make these paths fail. The failure path already promises that it cannot throw: a false result is only logged. The locked-files prompt should still appear even if raising the window fails. That is why the helper swallows exceptions rather than letting them reach its callers.

I considered activating the window inside `TryEnsureVisible` right after `view.Show()`. That code sits in a try whose catch withdraws the new window, so a failed activation would undo a reveal that had worked. It would also miss the case that matters most: when the window already exists, `TryEnsureVisible` returns true immediately and touches nothing. Raising the window at the two attention points covers both a fresh reveal and an existing window.

In `SurfaceStudioUpdateFailure`, the early return for an existing window now raises the window first, but only when `StudioUpdateGate.IsStudioDrivenStagedUpdate()` holds. Other bundles keep the standard behaviour. After `TryEnsureVisible` succeeds, the window is raised as well, because a window revealed by a background bundle may not get the foreground just from being shown. The doc summary, which says the method is a no-op when the UI is already up, becomes false and needs rewording. The comment on the early return needs the same. In `ShowLockedFilesDialog`, the window is raised before the buttons are restyled and the modal dialog opens. The existing `TryEnsureVisible` call in front of the prompt has already made sure a window exists.

Examples. Take a Studio-driven update whose window is minimized when the apply fails. Today the method returns at the `SetupView != null` check and the window stays minimized. With the change, `WindowState` becomes `Normal`, the window is activated, and then the method returns. Now take a non-Studio bundle with its window shown. Today the method returns at the `SetupView != null` check without touching the window, and afterwards it returns there without touching the window because the gate check fails. For the locked-files prompt, a window behind Studio today gets the modal dialog in the background. Afterwards it is brought above Studio before `RestyleDialogButtons` runs, and the returned choice is unchanged.

Edge cases. If `SetupView` is null when the helper runs, it does nothing, and the existing code behaves exactly as before. If the dispatcher has shut down, the `Invoke` failure is logged and the caller goes on. Restoring `Topmost` to its previous value keeps a window that was deliberately topmost that way. A test should check that a minimized window comes back as `Normal` with `Topmost` unchanged afterwards. It should check that the non-Studio early return leaves the window alone, and that an exception thrown while raising the window does not change the choice returned by `ShowLockedFilesDialog`.

@@ -37,15 +37,21 @@
         }
 
         /// <summary>
-        /// Makes a failed silent Studio update visible; a no-op when the internal UI is already up or the update isn't Studio-driven staged.
+        /// Makes a failed silent Studio update visible and brings the installer window to the front; a no-op when the update isn't
+        /// Studio-driven staged.
         /// </summary>
         /// <param name="reason">Why the update failed (the standard BA's error message), for the log.</param>
         internal static void SurfaceStudioUpdateFailure(string reason)
         {
             // A window already shown by the standard BA displays the failure itself, so nothing
-            // needs revealing here.
+            // needs revealing here; for a Studio-driven update it is only raised, since it may be
+            // minimized or behind Studio.
             if (WixInstallBA.WixInstallBA.SetupView != null)
             {
+                if (StudioUpdateGate.IsStudioDrivenStagedUpdate())
+                {
+                    TryBringToFront("Studio update failure");
+                }
                 return;
             }
 
@@ -62,6 +68,10 @@
             if (!TryEnsureVisible())
             {
                 InstallerDiagnostics.Log("The silent Studio update failure could not be surfaced; the update rolls back without UI.");
+            }
+            else
+            {
+                TryBringToFront("Studio update failure");
             }
         }
 
@@ -259,6 +269,9 @@
             // Stays Cancel unless one of the callbacks below runs, so closing the dialog any other
             // way counts as Cancel.
             var choice = LockedFilesChoice.Cancel;
+            // The prompt blocks the update, so the window is raised first; it may be minimized or
+            // behind Studio.
+            TryBringToFront("Locked-files prompt");
             var restoreSteps = RestyleDialogButtons();
             try
             {
@@ -438,6 +451,41 @@
         }
 
         /// <summary>
+        /// Restores a minimized installer window and brings it to the front on the UI thread, logging failures.
+        /// </summary>
+        /// <param name="context">Prefix for the log message, naming what needed the window.</param>
+        private static void TryBringToFront(string context)
+        {
+            var view = WixInstallBA.WixInstallBA.SetupView;
+            if (view == null)
+            {
+                return;
+            }
+
+            try
+            {
+                view.Dispatcher.Invoke(() =>
+                {
+                    if (view.WindowState == WindowState.Minimized)
+                    {
+                        view.WindowState = WindowState.Normal;
+                    }
+
+                    // Toggling Topmost lifts the window above Studio even when Windows refuses to
+                    // hand over the foreground; the original value is put back straight away.
+                    var wasTopmost = view.Topmost;
+                    view.Topmost = true;
+                    view.Topmost = wasTopmost;
+                    view.Activate();
+                });
+            }
+            catch (Exception e)
+            {
+                InstallerDiagnostics.Log(context + ": failed to bring the installer window to the front: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the first descendant of the given type in the visual tree, searching depth-first.
         /// </summary>
         private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
